Two numbers a frame hands to the stanchion layout can be unusable, and nothing stops them. The edge offset list is read by position (bottom, end, top, start). But if one edge beam is missing or its width cannot be read, the list comes back shorter than four entries. A zero, negative, NaN or infinite centre-to-centre spacing is passed on as it is. Frames that come from saved or edited data should still give a full four-entry offset list and a spacing that can actually place stanchions, so layout does not fail or behave strangely.

The frame holds the settings that the stanchion creators turn into geometry. Two of its methods hand numbers straight to that geometry. GetEdgeOffsets builds a list of edge offsets in a fixed order: bottom, end, top, start. GetCenterToCenterDistance returns the spacing used when stanchions are placed by distance. StanchionByPlateCreator passes the offset list into an OffsetCreator together with the plate points. StanchionByDistanceCreator takes the spacing as its current width. Both callers trust what they get.

Today GetEdgeOffsets wraps all four checks in one try block. If anything throws partway through, the catch logs it and the method returns whatever was already added. The most likely cause is a null edge beam, but an exception from GetWidth would do the same. The existing comments even say so: a shortened list, possibly fewer than four values.

That breaks the contract the method itself states, that callers index by position. A list of length one or two is probably indexed past its end somewhere in the offset code. At best, the offsets end up shifted onto the wrong sides. A frame deserialised from older saved data, or run through Clone, can easily carry a null edge property, because nothing re-runs GetDefault on it.

Take a frame where EndEdgeQ is null and StartEdgeQ is created at the Back with a width of 38. Today BottomEdgeQ is checked first and adds 0. Then EndEdgeQ.Create throws a NullReferenceException, which is logged, and the result is [0]. With the change, each edge is judged on its own. The missing end edge counts as not created, so the result is [0, 0, 0, -38]. The start offset that the user asked for still reaches the layout.

I want each edge handled by a small private helper. It takes the edge beam and the single location at which that edge counts: Front for bottom and top, Back for end and start. It returns 0 when the beam is null, not created, or at the other location. Otherwise it returns the negated width.

GetEdgeOffsets then becomes a four-element list initializer, one call per position. By construction it can never be shorter than four. That is a better shape than guarding the original try block or padding the list with zeros after the catch. Padding would still put zeros in the wrong places whenever the failure was not at the end of the sequence.

The exception handling moves into the helper and wraps only the GetWidth call. I do not know for sure what GetWidth does internally. It probably derives the width from the beam's numeric size or its Profile text, and either could fail on odd data. So an exception there is still logged with the same message, "Error in GetEdgeOffsets in Frame". The helper then returns 0 for that position and carries on with the remaining edges. A frame with one broken edge now logs once per broken edge instead of once in total. I think that is the more useful record.

While I am there, the width itself needs the same care. A created edge with a negative width currently produces a positive offset, pushing the frame outward, which is the opposite of what an edge beam does. A NaN or infinite width would spread through every point it is added to. A zero width already gives a zero offset, in practice -0.

So the helper treats any width that is not a positive finite number as contributing nothing. A width of 38 still yields -38. On a default frame every edge has Create false, so the result stays [0, 0, 0, 0]. Frames that work today get exactly the same list.

GetCenterToCenterDistance has a try/catch around a plain property read that can never throw, and both paths return the same value. It offers no protection at all. CenterToCenterStanchionCustom is a free custom value. If it is 0, a layout that steps along the frame by this amount probably never advances. If it is negative, the layout runs backwards. NaN makes every comparison false.

I considered clamping to the absolute value, or to the stanchion width. A negative spacing is not a meaningful request, though, and the stanchion width lives on another beam whose semantics this method should not guess at. The cleaner rule is this: a positive finite value is used as it is, and anything else falls back to the frame's default spacing of 600, the same number GetDefault has always used.

To keep the default and the fallback from drifting apart, that number becomes a public constant. GetDefault assigns it instead of the literal 600. Being a const, it is static and does not enter the JSON that Clone and saved data rely on, so the stored format is unchanged. The property itself is not rewritten; only the value the method reports differs. So a user who typed 0 still sees 0 in their settings, but the layout gets 600.

For example, a CenterToCenterStanchionCustom of 450 returns 450 both before and after. A value of 0 returns 0 today and 600 afterwards. A value of -600 returns -600 today and 600 afterwards, not its absolute value. NaN returns NaN today and 600 afterwards.

Several comments describe the old behaviour and have to follow. The file header says GetEdgeOffsets expects the four edge properties to be set. The note on TopEdgeQ says a null edge gives a shortened list. The summary of GetCenterToCenterDistance says the result is always the stored property. The note on CenterToCenterStanchionCustom should mention the fallback. The remarks on the individual edge factories still hold. The top edge only counts when created at the Front, and an end edge of width 38 at the Back still gives -38 once Create is true.

Tests should pin down the following. A default frame gives four zeros. A frame with a null EndEdgeQ and a created Back start edge of width 38 gives [0, 0, 0, -38]. A created Front bottom edge with a negative or NaN width gives 0 in the first position, and the list still has four entries. GetCenterToCenterDistance returns 450 for 450 and 600 for 0, -600, NaN and positive infinity. A Clone of a frame with an invalid spacing keeps the invalid stored value but reports 600.

@@ -5,7 +5,9 @@
  * instance from the static GetDefault* factories. Each factory call returns a fresh FrameBeamQ, so
  * no two properties share a beam object. Clone copies an instance through a JSON round trip.
  * GetEdgeOffsets turns the four edge beams' Create and EdgeQLocation settings into a list of
- * offsets, and it expects those four properties to be set, which GetDefault does.
+ * exactly four offsets. A missing edge beam, one whose width cannot be read, or one whose width
+ * is not a positive finite number gives 0 at its own position. GetCenterToCenterDistance falls
+ * back to DefaultCenterToCenterDistance when the stored spacing cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
         public FrameBeamQ SecondTopSplitPartQ { get; set; }
 
         /// <summary>
-        /// TopEdgeQ, BottomEdgeQ, EndEdgeQ and StartEdgeQ are read by GetEdgeOffsets. If any of
-        /// them is null there, the method logs the exception and returns a shortened list.
+        /// TopEdgeQ, BottomEdgeQ, EndEdgeQ and StartEdgeQ are read by GetEdgeOffsets. A null edge
+        /// beam there counts as not created and gives 0 at its own position, so the list always
+        /// holds four entries.
         /// </summary>
         public FrameBeamQ TopEdgeQ { get; set; }
 
@@ -237,6 +240,8 @@
 
         /// <summary>
         ///     Custom value to create center to center stiel
+        ///     GetCenterToCenterDistance uses DefaultCenterToCenterDistance instead when this is not a
+        ///     positive finite number. The stored value itself is left as it is.
         /// </summary>
         public double CenterToCenterStanchionCustom { get; set; }
 
@@ -315,7 +320,7 @@
                 TopSecondQ = GetDefaultTopSecond(),
                 HorizontalStanchionQ = GetDefaultStanchionHorizontal(),
                 InsideHorizontalStanchionQ = GetDefaultStanchionHorizontalInside(),
-                CenterToCenterStanchionCustom = 600,
+                CenterToCenterStanchionCustom = DefaultCenterToCenterDistance,
                 OutsidePlates = new ObservableCollection<Frame_plate> { Frame_plate.GetDefaultOutside() },
                 InsidePlates = new ObservableCollection<Frame_plate> { Frame_plate.GetDefaultInside() },
                 FrameEdge = FrameEdge.GetDefault(),
@@ -326,27 +331,25 @@
         }
 
         /// <summary>
-        /// The result is always the current CenterToCenterStanchionCustom. With the default frame
-        /// that is 600.
+        /// Returns CenterToCenterStanchionCustom when it is a positive finite number. With the
+        /// default frame that is 600. Zero, a negative value, NaN or infinity cannot space
+        /// stanchions, so DefaultCenterToCenterDistance is returned instead. The stored property
+        /// is not changed.
         /// </summary>
         public double GetCenterToCenterDistance()
         {
-            double centerToCenter;
-            try
-            {
-                centerToCenter = CenterToCenterStanchionCustom;
-            }
-            catch (Exception e)
-            {
-                // LogError is the logger extension called on this instance. After logging, the
-                // catch path returns the same property value as the try path, so callers get the
-                // same number either way.
-                this.LogError("Error in GetCenterToCenterDistance in Frame", e);
-                centerToCenter = CenterToCenterStanchionCustom;
-            }
+            var centerToCenter = CenterToCenterStanchionCustom;
+            if (double.IsNaN(centerToCenter) || double.IsInfinity(centerToCenter) || centerToCenter <= 0)
+                return DefaultCenterToCenterDistance;
 
             return centerToCenter;
         }
+
+        /// <summary>
+        ///     center to center stanchion distance used by GetDefault and as fallback for unusable
+        ///     custom values
+        /// </summary>
+        public const double DefaultCenterToCenterDistance = 600;
 
 
         /// <summary>
@@ -899,46 +902,54 @@
         /// <returns></returns>
         public List<double> GetEdgeOffsets()
         {
-            // Builds four entries in a fixed order: bottom, end, top, start. Callers index by this
-            // position. On a default frame every edge has Create false, so the result is [0, 0, 0,
-            // 0].
-            var offsets = new List<double>();
+            // Always builds exactly four entries in a fixed order: bottom, end, top, start.
+            // Callers index by this position, so an edge that is missing or cannot be read gives
+            // 0 at its own position instead of shortening the list. On a default frame every edge
+            // has Create false, so the result is [0, 0, 0, 0].
+            // Bottom and top count only when the edge is at the Front. End and start count only
+            // at the Back.
+            // Returns a new list on each call, so callers may change it without affecting the
+            // frame.
+            return new List<double>
+            {
+                GetEdgeOffset(BottomEdgeQ, EdgeQLocation.Front),
+                GetEdgeOffset(EndEdgeQ, EdgeQLocation.Back),
+                GetEdgeOffset(TopEdgeQ, EdgeQLocation.Front),
+                GetEdgeOffset(StartEdgeQ, EdgeQLocation.Back)
+            };
+        }
+
+        /// <summary>
+        ///     offset of a single edge beam for GetEdgeOffsets
+        /// </summary>
+        /// <returns></returns>
+        private double GetEdgeOffset(FrameBeamQ edge, EdgeQLocation countedLocation)
+        {
+            // A missing edge beam cannot be created, so it contributes no offset, just like an
+            // edge that is switched off or placed at the other location.
+            if (edge == null || !edge.Create || edge.EdgeQLocation != countedLocation)
+                return 0;
+
+            double width;
             try
             {
-                // Bottom and top (below) count only when the edge is at the Front. End and start
-                // count only at the Back. A counted edge contributes its negated width, for
-                // example -38 for a width of 38, and otherwise the entry is 0.
-                if (BottomEdgeQ.Create && BottomEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                    offsets.Add(-BottomEdgeQ.GetWidth());
-                else
-                    offsets.Add(0);
-
-                if (EndEdgeQ.Create && EndEdgeQ.EdgeQLocation == EdgeQLocation.Back)
-                    offsets.Add(-EndEdgeQ.GetWidth());
-                else
-                    offsets.Add(0);
-
-                if (TopEdgeQ.Create && TopEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                    offsets.Add(-TopEdgeQ.GetWidth());
-                else
-                    offsets.Add(0);
-
-                if (StartEdgeQ.Create && StartEdgeQ.EdgeQLocation == EdgeQLocation.Back)
-                    offsets.Add(-StartEdgeQ.GetWidth());
-                else
-                    offsets.Add(0);
+                width = edge.GetWidth();
             }
             catch (Exception e)
             {
-                // An exception partway through, such as a null edge beam, is logged and not
-                // rethrown. The list then keeps only the entries added before the failure, so it
-                // can hold fewer than four values.
+                // Logged and not rethrown. Only this position becomes 0; the other edges are
+                // still evaluated.
                 this.LogError("Error in GetEdgeOffsets in Frame", e);
+                return 0;
             }
 
-            // Returns a new list on each call, so callers may change it without affecting the
-            // frame.
-            return offsets;
+            // A counted edge contributes its negated width, for example -38 for a width of 38. A
+            // width that is not a positive finite number would move the frame the wrong way or
+            // spoil every point it is added to, so it contributes 0 as well.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                return 0;
+
+            return -width;
         }
     }
 
